Redrawing a headquarters equip row in place leaves traces of what it showed before. A long title that was squeezed changes its spacing on the next redraw, and a shorter name inherits the squeeze. A row that was locked never gets its button label back once the hero qualifies, and an equipped row can keep an old requirement. An item that is neither weapon nor armour keeps the previous summary. We want every redraw to depend only on the current item and hero, with such items showing an empty summary. Freshly drawn weapon and armour rows should look as they do now.

The header comment promises that Refresh can be called again later to redraw the row in place. I take that as the contract and check whether the drawing code honours it. It does so only partly: several visual properties are set in one situation and never put back in the others, so the result depends on the row's history as well as on the item and the hero.

The title is the clearest case. Refresh sets the text, commits, measures the right edge, and if the edge passes 50 it sets Spacing to minus the overflow divided by 350. Nothing ever returns Spacing to where it started, so the second time round the measurement is taken on a title that is already tightened, although the formula assumes an untouched one.

Take a name whose edge lands at 85. The first draw gives a spacing of -0.1. Suppose the tightened mesh then ends at 57. On the next Refresh the present lines measure 57, compute -(57 - 50) / 350, and set -0.02, so the title springs back out although nothing about the item has changed. If the tightened mesh ends inside 50 instead, the spacing stays at -0.1, and a short name given to the same row afterwards is drawn squeezed for no reason.

The cure is to start each title from the spacing the row was set up with. With that, the 85 name is measured at 85 every time and always gets -0.1, while a short name is measured at its natural width and keeps the starting spacing. I do not want to reset to a literal zero, because the label may be configured with some other spacing and a first draw respects that value today. So I read titleLabel.Spacing once, before the first title is drawn, and hold on to it.

I considered reading it in Awake, but Unity delays Awake on an inactive object, and a row could be initialised before it is activated. A nullable float filled on first use does not depend on that order. One limit follows: the field is private and not serialized, so cloning a row that has already been drawn would make the copy read a tightened spacing as its starting one. The equip panel takes this component from a clone and calls Init on it, and the source of that clone is probably an untouched prefab, which is worth confirming.

The state section has the same kind of gap. The locked branch turns equipButtonLabel off, and neither of the other branches turns it on again. A row drawn as locked and redrawn after the hero meets the requirement gets the default colours and loses the requirement text, but its button label stays inactive. The player would see a usable button with no wording on it.

The equipped branch has the mirror problem with reqLabel. It colours the background and hides equipButton, but it does not touch the requirement label. Whether an old requirement really stays on screen depends on whether that label sits under the button in the hierarchy, which I would have to check in the prefab. Hiding it explicitly is right under either arrangement, and it costs one line.

For the button label I prefer switching it on at the top of the state drawing and letting only the locked branch switch it off. That way a redrawn row enters the branches in the condition a new row presumably has, and no branch needs to know which one ran last. The requirement label is then set explicitly in each of the three branches, which makes the rule for it easy to read.

The background colour does not leak, since every branch sets all three parts, but the nine assignments bury the lines that matter. I have each branch choose one bgColour and apply it to the left, middle and right sprites just before their meshes are rebuilt. The compiler then helps as well: because bgColour has no initial value, a future branch that forgets to choose a colour will not build.

The summary label leaks for a different reason. There is a weapon case and an armour case and no other, so any other item type commits whatever text is already in the label. A row that last showed a sword with damage 12 would still read "12 Damage" after being given such an item. Under the new lines the text is computed from scratch and comes out empty. This also affects a new row of such a type, which today commits the label's preset text; an empty summary is the honest answer there, and the task asks for it.

To guarantee that, I make the summary a function that returns a string, and give the label exactly one assignment. The armour loop currently uses infoLabel.text as its accumulator, reading and writing the component for every bonus; a local string does the same job. The format does not move: bonuses of 5 and 3 still give two lines, each a plus sign, the amount, a space and the lexicon name, with one newline between them. Armour with no bonuses still gives an empty text.

I could fix all this with four or five single statements inside the existing Refresh. I choose to split it into title, state, icon with slots, and summary, because the fault is precisely that one long method hides which properties each situation is responsible for. With one method per part, each can be read as a complete statement of what it sets. The parts run in the same sequence as the present code, and Refresh keeps its signature, so the panel's call to Init and its use of equipButton.inputElement for the hint arrow are unaffected.

There are things I leave alone on purpose. The tightening formula and its limit of 50 stay, including the fact that a very long name may still overrun after one pass. I also do not change how the icon and slots are initialised. Whether enchantmentSlots copes with being initialised repeatedly is a matter for that component and should be checked there.

A test should compare a reused row with a new one. Draw a long name twice and expect the same spacing both times, then give the row a short name and expect the starting spacing. Take a row from locked to usable and expect the button label active and the requirement label inactive; take it from locked to equipped and expect the requirement label inactive. Finally, follow a weapon with an item that is neither weapon nor armour and expect empty summary text, and check that armour with two bonuses still gives exactly one newline.

@@ -3,7 +3,8 @@
  * slots and a damage or bonus summary. The background colour shows whether the hero has the item
  * equipped, can use it, or is locked out. Releasing the equip button hands the item to
  * MyProfileEquipListItem.EquipItem. Init stores the item and draws the row, and Refresh can be
- * called again later to redraw it in place.
+ * called again later to redraw it in place. Every redraw sets the title spacing, the labels, the
+ * colours and the summary from the current item and hero, so nothing shown before carries over.
  */
 using UnityEngine;
 using Client;
@@ -23,6 +24,9 @@
 	public tk2dTextMesh				infoLabel;
 	public InventoryItemIcon		itemIcon;
 	public EnchantmentSlotsHorizontal enchantmentSlots;
+
+	// The title spacing the row was set up with, read once before the first title is drawn.
+	private float?					startTitleSpacing;
 
 
 	void OnEnable () {
@@ -58,25 +62,47 @@
     public void Refresh() {
         ItemInfo itemInfo = this.itemDef.GetInfo();
 
+        DrawTitle(itemInfo);
+        DrawState(itemInfo);
+        DrawIconAndSlots(itemInfo);
+        DrawInfo(itemInfo);
+    }
+
+    // Draws the name, always beginning from the spacing the row was set up with and not from the
+    // one an earlier title was tightened to.
+    void DrawTitle(ItemInfo itemInfo) {
+        if (!startTitleSpacing.HasValue) {
+            startTitleSpacing = titleLabel.Spacing;
+        }
+
+        titleLabel.Spacing = startTitleSpacing.Value;
         titleLabel.text = itemInfo.name.ToUpper();
         titleLabel.Commit();	// Force generate mesh
         
         // After the first commit, the right edge of the mesh is measured. If it passes 50 units,
         // the spacing is tightened by overflow divided by 350; for example, an edge at 85 gives a
-        // spacing of -0.1.
+        // spacing of -0.1. The edge is always that of the untightened title, so drawing the same
+        // name again gives the same spacing.
         Vector3 max = titleLabel.GetComponent<MeshFilter>().sharedMesh.bounds.max;
         if (max.x > 50f) {
             titleLabel.Spacing = -(max.x - 50f) / 350f;
             titleLabel.Commit();    // Force regenerate mesh
         }
         
-        // There are three states: equipped, which hides the button; usable, which shows the button
-        // with default colours; and locked, which shows the first use requirement and the locked
-        // colour.
+    }
+
+    // There are three states: equipped, which hides the button and the requirement; usable, which
+    // shows the button and its label with default colours; and locked, which shows the first use
+    // requirement instead of the button label, with the locked colour.
+    void DrawState(ItemInfo itemInfo) {
+        Color bgColour;
+
+        // Only the locked state hides the button label, so it is switched back on first.
+        equipButtonLabel.gameObject.SetActive(true);
+
         if (ClientManager.client.userData.profile.hero.HasEquipped(this.itemDef)) {
-            bgLeft.config.color = GameColours.UI_EQUIP_EQUIPPED;
-            bgMid.config.color = GameColours.UI_EQUIP_EQUIPPED;
-            bgRight.config.color = GameColours.UI_EQUIP_EQUIPPED;
+            bgColour = GameColours.UI_EQUIP_EQUIPPED;
+            reqLabel.gameObject.SetActive(false);
             equipButton.gameObject.SetActive(false);
         } else {
             bool hasRequirements = Requirement.HasRequirements(ClientManager.client.userData, itemInfo.useRequirements);
@@ -85,24 +111,28 @@
             
             if (hasRequirements) {
                 reqLabel.gameObject.SetActive(false);
-                bgLeft.config.color = GameColours.UI_EQUIP_DEFAULT;
-                bgMid.config.color = GameColours.UI_EQUIP_DEFAULT;
-                bgRight.config.color = GameColours.UI_EQUIP_DEFAULT;
+                bgColour = GameColours.UI_EQUIP_DEFAULT;
             } else {
                 reqLabel.gameObject.SetActive(true);
                 equipButtonLabel.gameObject.SetActive(false);
                 reqLabel.text = itemInfo.useRequirements[0].GetText();
                 reqLabel.Commit();
-                bgLeft.config.color = GameColours.UI_ITEM_LOCKED;
-                bgMid.config.color = GameColours.UI_ITEM_LOCKED;
-                bgRight.config.color = GameColours.UI_ITEM_LOCKED;
+                bgColour = GameColours.UI_ITEM_LOCKED;
             }
         }
 
-        // The meshes are rebuilt here so the colour changes made above actually appear.
+        // All three parts get the colour chosen above, and the meshes are rebuilt here so that it
+        // actually appears.
+        bgLeft.config.color = bgColour;
+        bgMid.config.color = bgColour;
+        bgRight.config.color = bgColour;
         bgLeft.RegenerateMesh();
         bgMid.RegenerateMesh();
         bgRight.RegenerateMesh();
+    }
+
+    // Draws the item icon and the enchantment slots, and moves the info label clear of the slots.
+    void DrawIconAndSlots(ItemInfo itemInfo) {
 
 		itemIcon.Init( InventoryItemIcon.Mode.DEFAULT,itemDef,ItemDefMenu.Mode.DEFAULT);
 
@@ -119,22 +149,33 @@
         infoLabelLocalPosition.x=startEnchantmentX;
         infoLabel.transform.localPosition=infoLabelLocalPosition;
 
+    }
+
+    // The summary of a weapon is its damage. For armour it is one "+amount name" line per bonus,
+    // separated by newlines, with names looked up in the lexicon. Any other item has an empty one.
+    string GetInfoText(ItemInfo itemInfo) {
         if (itemInfo.type == ItemInfo.Type.Weapon) {
             SwordInfo swordInfo = itemInfo as SwordInfo;
-            infoLabel.text = swordInfo.damage + " Damage";
-        } else if (itemInfo.type == ItemInfo.Type.Armour) {
+            return swordInfo.damage + " Damage";
+        }
+
+        string bonusText = "";
+        if (itemInfo.type == ItemInfo.Type.Armour) {
             ArmourItemInfo armourItemInfo = itemInfo as ArmourItemInfo;
-            // For armour, the text is cleared and then gets one "+amount name" line per bonus,
-            // separated by newlines, with names looked up in the lexicon.
-            infoLabel.text = "";
             armourItemInfo.bonuses.ForEach(obj => {
-                if (infoLabel.text.Length>0){
-                    infoLabel.text+="\n";
+                if (bonusText.Length > 0) {
+                    bonusText += "\n";
                 }
                 LexiconBonus lexiconBonus = CodexLexicon.instance.GetBonus(obj.type);
-                infoLabel.text += "+" + obj.amount + " " + lexiconBonus.name;
+                bonusText += "+" + obj.amount + " " + lexiconBonus.name;
             });
         }
+        return bonusText;
+    }
+
+    // Replaces the whole summary, whatever the type of the item.
+    void DrawInfo(ItemInfo itemInfo) {
+        infoLabel.text = GetInfoText(itemInfo);
 
         infoLabel.Commit();
     }
